Skill descriptions can use the same value twice in different forms, for example [triggerValue] in one sentence and [triggerValue/100] in another. Today only the form that comes first is filled in, and the other reaches the player as raw bracketed text. Every closed form of a tag should show its number, wherever it stands in the description. Descriptions that already display correctly must read exactly as before.

For each entry in tags, the present code asks once whether the text contains it, takes the position of the first match, and measures from there to the next closing bracket. It then calls Replace with that exact piece of text. Repeats of the identical tag are therefore covered, but a second tag of the same entry with a different suffix is a different string, so Replace passes over it. Nothing looks at the entry again, and the existing comment even says that such a form stays in the text.

Take a value of 250 for the trigger entry and the text "[triggerValue] then [triggerValue/100]". The present lines measure [triggerValue], put in 250 and move on, giving "250 then [triggerValue/100]". With a repeated search, the first pass does the same, the second finds [triggerValue/100], scales 250 by 0.01f to 2.5 and truncates it, and the result is "250 then 2". The order of the forms stops mattering too, since whichever comes first is simply handled first.

The smallest sound remedy is to turn the single check into a loop over the same check. I could instead list each suffixed form as its own entry in tags, but the value for an entry is found by its index, so every added form would need a matching value, and any unlisted suffix would still slip through. Searching again keeps one entry per value and leaves the measuring, scaling and formatting as they are. Because Replace already clears all copies of one form, each pass can search from the start of the text.

Termination needs care. Each successful pass swaps at least one bracketed tag for a formatted number, which holds no bracket, so the tags run out. The dangerous case is a tag with no closing bracket: the check would stay true while nothing changed, and the loop would spin forever. So a negative length has to leave the loop. That loses nothing, because if no bracket closes after the first remaining match, none closes after a later one either. For "[timer] and [timer" with a value of 3, the result is "3 and [timer" both before and after, and the remaining entries still get their turn. The two comments that describe the single search become false and have to be rewritten with it.

A test should pin down two forms of one entry in both orders, a plain and a suffixed [f form together, the same tag repeated, and an unclosed tag after a closed one, which must return rather than hang. A text with one form per entry takes one pass and yields the same string as today. The skill detail list node fetches this Element by its id and probably displays the description, so it gains the filled numbers without changing anything itself.

@@ -118,12 +118,14 @@
 
                 for (var i = 0; i < tags.Length; i++)
                 {
-                    if (text.Contains(tags[i]))
+                    // One text can hold several forms of the same entry, such as [timer] and
+                    // [timer/100], so the search repeats until no closed form is left.
+                    while (text.Contains(tags[i]))
                     {
                         int idx = text.IndexOf(tags[i]);
                         // Measures from the tag's start to the first ']' after it, so length + 1
-                        // spans the whole tag including any suffix. With no ']' after the tag, the
-                        // text is left unchanged for this entry.
+                        // spans the whole tag including any suffix. With no ']' after the tag, no
+                        // later tag of this entry is closed either, so the rest is left unchanged.
                         int length = text.Substring(idx, text.Length - idx).IndexOf(']');
 
                         if(length >= 0)
@@ -143,10 +145,12 @@
                                 val *= 0.01f;
                             }
 
-                            // Replace swaps every occurrence of this exact tag text. Only the
-                            // first tag found for each entry is measured, so a second form of the
-                            // same entry with a different suffix stays in the text. The
-                            // one-decimal format uses the current culture's decimal separator.
+                            // Replace swaps every occurrence of this exact tag text for a number
+                            // without brackets, so each pass leaves fewer tags behind. A form
+                            // with a different suffix is handled by a later pass: with
+                            // p[1] = 250, [triggerValue] becomes 250 and [triggerValue/100],
+                            // scaled by 0.01, becomes 2. The one-decimal format uses the current
+                            // culture's decimal separator.
                             if (textTag.StartsWith("[f"))
                             {
                                 text = text.Replace(textTag, val.ToString("0.0")); //少数第1位
@@ -155,6 +159,11 @@
                             {
                                 text = text.Replace(textTag, ((int)val).ToString());
                             }
+                        }
+                        else
+                        {
+                            // An unclosed tag is never replaced, so searching again would not end.
+                            break;
                         }
                     }
                 }
